A history deal record holds the close profit and two separate fees, but nothing says what the deal earned once the fees are taken off. Let each record offer its combined fees and its profit after fees, read-only, so views need not do this arithmetic themselves.

The model keeps SwapFee and CloseProfit as independent settable Decimal values, and the ordinary commission sits in BusinessFare. Each one reports a raw component of the deal. Anyone who wants to know what a deal really brought in has to add the two fees and subtract them from the profit outside the model. In a WPF view that means a converter or a multi-binding, and every place that does it has to remember that there are two fees, not one.

I want the model to answer this directly with two derived values, TotalFee and NetProfit. Both have only a getter that computes from the stored properties on each read. The alternative is more settable properties filled in by whoever builds the record, but those could disagree with the components, and each place that creates a record would have to change. NetProfit builds on TotalFee, so the rule for which fees count is written once.

Take a deal with BusinessFare 12.5, SwapFee 3 and CloseProfit 100. Today the record gives back only those three numbers; with the new getters it also gives a TotalFee of 15.5 and a NetProfit of 84.5. With the same fees and a CloseProfit of -40, NetProfit is -55.5, so a loss grows by the fees. A deal that closes nothing, with CloseProfit 0, shows just the fees as a negative result. A test should pin these three cases, plus one where SwapFee alone is set, since that is the fee most easily forgotten.

The arithmetic assumes that fees arrive as positive amounts and that CloseProfit is reported before fees. The names suggest this, but it still has to be checked against the data source. The getters raise no change notification, just as the auto-properties beside them raise none, so a record should be filled before it is bound. Because there is no setter, a binding to either value must be one-way. If a grid generates its columns automatically, it would probably pick up two extra ones, which is worth a look.

@@ -101,9 +101,27 @@
         public Decimal SwapFee { get; set; }
 
         /// <summary>
+        /// 手续费合计
+        /// （手续费 + 交收手续费）
+        /// </summary>
+        public Decimal TotalFee
+        {
+            get { return BusinessFare + SwapFee; }
+        }
+
+        /// <summary>
         /// 平仓盈亏
         /// </summary>
         public Decimal CloseProfit { get; set; }
+
+        /// <summary>
+        /// 净盈亏
+        /// （平仓盈亏 - 手续费合计）
+        /// </summary>
+        public Decimal NetProfit
+        {
+            get { return CloseProfit - TotalFee; }
+        }
 
         /// <summary>
         /// 交貨地
